The bill payment credit card record keeps TimeCreated and TimeModified only as raw text, exactly as it arrives from the accounting system. Every report or sync step that needs to sort by these times, or compare them, has to parse the strings itself. Each caller also has to decide alone what a blank or malformed value means. The record should expose both timestamps as real date-and-time values that keep their original UTC offset. Missing or unreadable text should come back as no value rather than throwing. The stored columns and the existing string properties must stay exactly as they are.

At present TimeCreated and TimeModified are plain string properties mapped to NVarChar(255) columns. Their getters return the backing fields untouched. The class already reshapes other values for its callers. TxnDate returns null for the 1900-01-01 sentinel, and Amount and AmountInHomeCurrency return null for zero. The two timestamps get no such help, so any code that wants to order payments by modification time works on strings. That sorts wrongly as soon as offsets differ, and it leaves parsing scattered across callers.

I do not want to change the type of the existing properties. They carry ColumnAttribute mappings to NVarChar columns, so switching them to DateTimeOffset would change what LINQ to SQL reads and writes. It would also break anything that assigns the raw text today. The table is also looked up by name elsewhere in the program, and that lookup has to keep finding the same mapping. So I will add two read-only, unmapped properties next to the originals, TimeCreatedValue and TimeModifiedValue. LINQ to SQL only maps members that carry ColumnAttribute, so these will not be treated as columns, and the stored format stays the same.

I choose DateTimeOffset over DateTime because these timestamps normally carry an explicit offset, such as "2015-03-12T10:22:31-07:00". DateTime with RoundtripKind would convert that to local time and drop the original offset. DateTimeOffset keeps it, and comparisons between two values still work correctly across different offsets.

Both properties share one private static helper, ParseTimestamp. It returns null for a null or whitespace-only string. Otherwise it trims the text and calls DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. If TryParse fails, the helper returns null rather than throwing. Property getters that throw are awkward in data binding and in LINQ projections, and the existing getters in this class already prefer returning null over signalling an error. The helper needs System.Globalization, so I add that using next to the existing ones inside the namespace, matching how they are written.

Here are two examples. With _TimeModified set to "2015-03-12T10:22:31-07:00", TimeModified still returns that same string. TimeModifiedValue returns a DateTimeOffset for 12 March 2015, 10:22:31, with an offset of -07:00. With _TimeCreated null, or set to "   ", TimeCreated returns the raw field as before and TimeCreatedValue returns null. A value like "not a date" also gives null rather than an exception.

One edge case is text with no offset at all. With DateTimeStyles.None, TryParse assumes the machine's local offset for such text. That matches how the accounting system usually writes local times, but a test should fix that behaviour so nobody changes the style flag by accident. The new properties also read the backing fields directly, so they always reflect the latest value set through the string setters without any caching.

Nothing else in the class changes. The setters, the partial On...Changing and On...Changed hooks, and the column attributes stay untouched. Both new properties are get-only, so they never fire the change hooks and cannot put the entity into an inconsistent state.

Tests should cover several cases. A timestamp with a negative offset should round-trip its offset. Two values for the same instant with different offsets should compare as equal. Null, empty and whitespace strings should give null, and malformed text should also give null without throwing. A test should also check that assigning TimeModified makes TimeModifiedValue reflect the new text straight away.

@@ -5,6 +5,7 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Globalization;
 
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.billpaymentcreditcard")]
 	public partial class billpaymentcreditcard
@@ -195,6 +196,15 @@
 			}
 		}
 		
+		// Parsed form of TimeCreated; null when the text is missing or unreadable.
+		public System.Nullable<System.DateTimeOffset> TimeCreatedValue
+		{
+			get
+			{
+				return ParseTimestamp(this._TimeCreated);
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TimeModified", DbType="NVarChar(255)")]
 		public string TimeModified
 		{
@@ -210,6 +220,15 @@
 					this._TimeModified = value;
 					this.OnTimeModifiedChanged();
 				}
+			}
+		}
+		
+		// Parsed form of TimeModified; null when the text is missing or unreadable.
+		public System.Nullable<System.DateTimeOffset> TimeModifiedValue
+		{
+			get
+			{
+				return ParseTimestamp(this._TimeModified);
 			}
 		}
 		
@@ -820,6 +839,20 @@
 				}
 			}
 		}
+		
+		private static System.Nullable<System.DateTimeOffset> ParseTimestamp(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+			DateTimeOffset parsed;
+			if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
     }
 }
 #pragma warning restore 1591
